Reloading a reader that is enabled and has connected equipment loses the container read order and the read-all choice made on it, so the reader comes back on whatever its new instance starts with. A reload should keep both choices, so that a scan after it reads the same containers in the same order as before. Plain enabling and disabling should behave as they do today.

The forced path goes straight from the check `enabled != startenabled || force == true` to `ReaderStop` and `ReaderTerminate`. Nothing asks the running instance for its container priority or read-all flag first, and nothing hands them to the instance that `ReaderStart` then starts. Both are set on the reader at run time, so they end with the terminated instance. This matters in practice: a scan handler calls `ReaderReload(lastDevice)`, and callers do choose an order through `ReaderContainerItemPrioritySet` after enabling a reader.

I could write the two values into the saved reader settings, but that changes what is stored on disk for a need that lasts only as long as one reload. I could also remember every call to the setters in this class, but that copy can drift from what the reader really uses. Asking the running instance just before it stops gives the true current values and needs only three locals. The restore goes immediately before `ReaderStart`, so the reader never runs with the wrong order.

Take a connected reader whose order is "MedicalBC", "PersonnelBC" with read-all true, and a forced reload. `enabled` and `startenabled` are both true, so only `force` opens the block. Under the present lines the reader is stopped and terminated and later started with no word about either value, so it runs on the new instance's own defaults. With the new lines the array and the true flag are read first, then set again before the start. For a plain enable of a reader with no equipment, `startenabled` is false, the capture is skipped, `containerReadRestore` stays false, and the sequence is the same as now. Disabling skips it too, because `enabled` is false.

I only ask the old instance when `startenabled` is true. Without reported equipment there may be no loaded instance, and I would have to check how the manager answers for one, so a reload in that state keeps today's behaviour. After the reload I ask again whether container priority is supported, since a changed plugin may have dropped it; in that case the captured values are discarded. A null order is not passed on, while the read-all flag is still restored. If a changed plugin renames its items, the old names are handed over as they are, and how the manager treats unknown names still has to be checked.

A test should enable a connected reader with container support, set a non-default order and read-all, reload it, and expect both getters to return the same values. A second one should reload a reader without container support and expect no container setter to be called. It is also worth pinning that disabling and then enabling a reader does not carry the order over, because that path is deliberately left alone.

@@ -583,6 +583,19 @@
             //stop and terminate reader if found running
             if (enabled != startenabled || force == true)
             {
+                // Container priority and read-all flags live only in the running instance and are
+                // not part of the saved settings, so a forced reload captures them here, before
+                // the instance is terminated.
+                string[] containerReadItemPriority = null;
+                bool containerReadItemsReadAll = false;
+                bool containerReadRestore = false;
+                if (enabled && startenabled && ReaderMgr.ReaderSupportsContainerReadPriority(reader))
+                {
+                    containerReadItemPriority = ReaderMgr.ReaderContainerItemPriorityGet(reader);
+                    containerReadItemsReadAll = ReaderMgr.ReaderContainerItemsReadAllGet(reader);
+                    containerReadRestore = true;
+                }
+
                 ReaderMgr.ReaderStop(reader);
                 ReaderMgr.ReaderTerminate(reader);
 
@@ -612,6 +625,18 @@
                         }
                     }
 
+                    // Asked again on the freshly loaded instance, since a changed plugin may no
+                    // longer support container priority; the captured values are then dropped.
+                    if (containerReadRestore && ReaderMgr.ReaderSupportsContainerReadPriority(reader))
+                    {
+                        if (containerReadItemPriority != null)
+                        {
+                            ReaderMgr.ReaderContainerItemPrioritySet(reader, containerReadItemPriority);
+                        }
+
+                        ReaderMgr.ReaderContainerItemsReadAllSet(reader, containerReadItemsReadAll);
+                    }
+
                     ReaderMgr.ReaderStart(reader);
                 }
             }
